Reading a bank account from the hub and writing it back loses data. An asset can hold properties that this entry has no field for, such as a custom one. Those are skipped on reading, and the asset produced afterwards holds only the ten known properties, so the rest are gone if it is saved. Properties the entry does not know should come back out of the converted asset as they were read, after the ten known ones. The known ten must keep their keys, types and order, with none appearing twice.

The constructor that takes a full asset walks its properties and, for each one, trims the leading '!' from the key and asks reflection for a property of that name. When the lookup finds nothing, the null-conditional call ends there. The comment above says as much: unknown keys are skipped. Nothing records that they were there.

ToAsset then assigns Properties a freshly built array of exactly ten items. Whatever the source asset held beyond those ten has no path into the result. Each half is reasonable alone, but together they turn a read followed by a write into a silent deletion. The opening comment says an entry read and written again keeps its values, which is true only of the values this class has fields for.

Take an asset with "!BankName" set to "Example Bank", "!AccountType" set to "Checking" and "!BranchExtension" set to "117". Today the first two land in BankName and AccountType, while the lookup for BranchExtension returns null and the value is dropped. ToAsset gives ten properties, and 117 is nowhere among them. With the new behaviour the same input gives eleven: the usual ten in their usual order, then "!BranchExtension" with whatever it carried when it was read.

The fix has to remember the properties this class does not write itself, and append them on the way out. I keep the AssetProperty objects as they are instead of copying key and value into new ones. Rebuilding one would force me to choose an AssetPropertyType and a single string, and an unknown property may have a different type or several values. Passing the object through means this class makes no claim about its content.

To decide what counts as unknown I need the set of ten keys. The tempting shortcut is to reuse the reflection lookup and treat a null result as unknown. That is not quite the right question, because GetProperty on the type also finds inherited public properties. A key that happens to match one of those would be assigned, as it is today, but ToAsset would still not write it among its ten. The test should therefore be whether ToAsset writes the key, not whether some property has that name.

A set of keys would be one more copy of strings that already stand in the attributes and again in ToAsset. If one copy drifted, the damage would be quiet: a known property would be carried over as unknown and written twice, or an unknown one would be lost again. So I give each key one private constant and use it in the attribute, in the set and in ToAsset. The literal values stay identical, so the attributes carry the same metadata as before.

One mismatch needs care. TrimStart('!') means the reader accepts "BankName" without the mark, as well as "!BankName". If I compared raw keys against the set, an asset with plain "BankName" would fill the field and also be carried along, and the output would hold both "!BankName" and "BankName". I normalise the key the same way the reader does, trimming and then putting one '!' back, before looking it up. For that input the result is just the ten known properties, as today.

Letter case follows from the same reasoning. GetProperty by name is case-sensitive, and so is the default comparison of a HashSet of strings. A key such as "!bankname" sets nothing today and is lost. Under the new rule it is not in the set, so it is carried through untouched, which is the safe outcome for a key the class does not recognise.

I leave the existing reflection line alone. A table of setters could replace it, but that would stop inherited properties being assigned from matching keys, and it has to be checked whether anything relies on that. It would also mean touching how a known property without string values behaves: First throws there now, and it should go on throwing. The collecting step runs after that line, so it never hides or reorders such a failure.

The collected properties live in a private list with a field initialiser, so it exists whichever constructor runs. An entry built by any route other than a full asset has an empty list, and ToAsset appends nothing. Its output remains the same ten items, with null fields passed on as they are. I do not expose the list publicly, since the need is only to avoid losing data, and a public member would be a promise I would have to keep.

In ToAsset the ten items go into a local list first, then the carried ones, and the array is assigned at the end. Keeping the known ones first means any code that reads by position still finds them where they were. A caller that expects exactly ten elements will notice the difference for assets with extra properties, and that difference is the point of the work. The array still replaces whatever base.ToAsset may have put in Properties, as it does now.

There are limits I accept. If a known property arrives with several string values, only the first reaches the field, and the rest are still not written back; that is a separate question about what these fields mean. The carried objects are also shared between the source asset and the result, so changing one in place shows in both. Whether the hub accepts every returned property on an update is probably fine, since it supplied them, but that should be checked against a real asset.

Two comments need to follow the behaviour. The one at the top of the file should say that properties without a field are kept as well, and the one in ToAsset should say that its own ten come first and the remaining ones keep the type they arrived with. The remark that PIN is the only SensitiveString stays true of the ten and must be worded so that it covers only them.

A test should build an asset with a few known keys and two unknown ones, convert it, and check for twelve properties, with the ten in their present order and the unknown two last, in the order read and as the same objects. A second should use "BankName" without the mark and check that "!BankName" appears once and the plain key not at all. A third should take a default-constructed entry and expect exactly ten. Converting the same entry twice should also give equal lengths, which pins down that ToAsset does not add to the kept list.

@@ -1,8 +1,9 @@
 /*
  * Holds bank account details as ten string properties and converts them to and from the hub's
  * AssetEntry form. Reading goes through reflection: each stored property key, with its leading '!'
- * trimmed, names the property to set. ToAsset writes the same keys back, so an entry read and
- * written again keeps its values. Description is derived from the bank name alone.
+ * trimmed, names the property to set. ToAsset writes the same keys back, followed by the stored
+ * properties that have no field here, so an entry read and written again keeps both. Description
+ * is derived from the bank name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,67 +51,104 @@
             // Every property here is a string, so assigning the first string value fits. First
             // throws if a property carries no string values.
             assetEntry.Properties.All((p) => { typeInfo.GetProperty(p.PropertyDefinitionKey.TrimStart('!'))?.SetValue(this, p?.StringValues.First()); return true; });
+
+            // Whatever ToAsset does not write from a field is kept aside, so that it is not lost
+            // when the entry is written back. The key is brought to the "!Name" form first,
+            // because the line above also accepts keys without the leading '!'.
+            this.additionalProperties.AddRange(
+                assetEntry.Properties.Where((p) => !FieldKeys.Contains("!" + p.PropertyDefinitionKey.TrimStart('!'))));
         }
 
+        // Definition keys of the properties below. The attributes, FieldKeys and ToAsset all use
+        // these constants. The name after the '!' has to match the C# property name, because
+        // reading finds the property by it.
+        private const string BankNameKey = "!BankName";
+        private const string BankBranchKey = "!BankBranch";
+        private const string AccountTypeKey = "!AccountType";
+        private const string AccountOwnerKey = "!AccountOwner";
+        private const string RoutingNumberKey = "!RoutingNumber";
+        private const string PINKey = "!PIN";
+        private const string SWIFTKey = "!SWIFT";
+        private const string PhoneKey = "!Phone";
+        private const string AddressKey = "!Address";
+        private const string ContactKey = "!Contact";
+
+        // The keys ToAsset writes from fields. Any other key belongs in additionalProperties.
+        private static readonly HashSet<string> FieldKeys = new HashSet<string>()
+        {
+            BankNameKey,
+            BankBranchKey,
+            AccountTypeKey,
+            AccountOwnerKey,
+            RoutingNumberKey,
+            PINKey,
+            SWIFTKey,
+            PhoneKey,
+            AddressKey,
+            ContactKey,
+        };
+
+        // Properties read from the hub that have no field here, in the order they were read.
+        private readonly List<AssetProperty> additionalProperties = new List<AssetProperty>();
 
         /// <summary>
         /// Bank Name
         /// </summary>
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!BankName")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = BankNameKey)]
         public string BankName { get; set; } = "";
         
         /// <summary>
         /// Branch
         /// </summary>
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!BankBranch")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = BankBranchKey)]
         public string BankBranch { get; set; }
         
         /// <summary>
         /// AccountType
         /// </summary>
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!AccountType")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = AccountTypeKey)]
         public string AccountType { get; set; }
         
         /// <summary>
         /// Account Owner
         /// </summary>
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!AccountOwner")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = AccountOwnerKey)]
         public string AccountOwner { get; set; }
         
         /// <summary>
         /// Routing Number
         /// </summary>
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!RoutingNumber")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = RoutingNumberKey)]
         public string RoutingNumber { get; set; }
 
         /// <summary>
         /// PIN
         /// </summary>
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!PIN")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = PINKey)]
         public string PIN { get; set; }
         
         /// <summary>
         /// SWIFT
         /// </summary>
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!SWIFT")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = SWIFTKey)]
         public string SWIFT { get; set; }
 
         /// <summary>
         /// Phone
         /// </summary>
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Phone")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = PhoneKey)]
         public string Phone { get; set; }
        
         /// <summary>
         /// Bank Address
         /// </summary>
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Address")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = AddressKey)]
         public string Address { get; set; }
         
         /// <summary>
         /// Contact
         /// </summary>
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Contact")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = ContactKey)]
         public string Contact { get; set; }
 
         public override string GetEntryTypeName()
@@ -123,21 +161,26 @@
             var result = base.ToAsset();
             
             // The keys written here match the keys the AssetEntry constructor reads back, so a
-            // round trip restores every field. PIN is the only value typed SensitiveString; the
-            // other nine are plain strings. Null fields are passed through as they are.
-            result.Properties = new List<AssetProperty>()
+            // round trip restores every field. Of these ten, PIN is the only value typed
+            // SensitiveString; the other nine are plain strings. Null fields are passed through
+            // as they are.
+            var properties = new List<AssetProperty>()
             {
-                new AssetProperty("!BankName", AssetPropertyType.String, this.BankName),
-                new AssetProperty("!BankBranch", AssetPropertyType.String, this.BankBranch),
-                new AssetProperty("!AccountType", AssetPropertyType.String, this.AccountType),
-                new AssetProperty("!AccountOwner", AssetPropertyType.String, this.AccountOwner),
-                new AssetProperty("!RoutingNumber", AssetPropertyType.String, this.RoutingNumber),
-                new AssetProperty("!PIN", AssetPropertyType.SensitiveString, this.PIN),
-                new AssetProperty("!SWIFT", AssetPropertyType.String, this.SWIFT),
-                new AssetProperty("!Phone", AssetPropertyType.String, this.Phone),
-                new AssetProperty("!Address", AssetPropertyType.String, this.Address),
-                new AssetProperty("!Contact", AssetPropertyType.String, this.Contact),
-            }.ToArray();
+                new AssetProperty(BankNameKey, AssetPropertyType.String, this.BankName),
+                new AssetProperty(BankBranchKey, AssetPropertyType.String, this.BankBranch),
+                new AssetProperty(AccountTypeKey, AssetPropertyType.String, this.AccountType),
+                new AssetProperty(AccountOwnerKey, AssetPropertyType.String, this.AccountOwner),
+                new AssetProperty(RoutingNumberKey, AssetPropertyType.String, this.RoutingNumber),
+                new AssetProperty(PINKey, AssetPropertyType.SensitiveString, this.PIN),
+                new AssetProperty(SWIFTKey, AssetPropertyType.String, this.SWIFT),
+                new AssetProperty(PhoneKey, AssetPropertyType.String, this.Phone),
+                new AssetProperty(AddressKey, AssetPropertyType.String, this.Address),
+                new AssetProperty(ContactKey, AssetPropertyType.String, this.Contact),
+            };
+
+            // Properties without a field follow as they were read, with their own type and values.
+            properties.AddRange(this.additionalProperties);
+            result.Properties = properties.ToArray();
 
             return result;
         }
